A client's cancelled flag and its cancellation date are set separately, so calling code can easily leave a record flagged as cancelled with no date, or active with an old one. Let callers cancel a client as of a given date, or reinstate it, in a single step that keeps both values consistent.

The Annule setter stores its value in annule and calls OnPropertyChanged, nothing more. The comment there says outright that Annule and DateAnnuler are set independently and that neither setter touches the other field. Cancelling a client therefore takes two assignments that every caller has to remember, and reinstating one takes two more. Forgetting either leaves a record whose flag and date contradict each other.

The tempting fix is to have the Annule setter fill or clear the date itself. I don't want that: these setters are probably also what runs when a row is loaded, so a coupled setter could overwrite a stored date depending on the order in which the columns arrive. It would also have to invent a date when the flag turns true. Two methods beside the properties leave the setters as they are and make the caller supply the date. I prefer methods to another public property because the record is probably saved by walking its public properties, and this operation is not a column.

Take a client with Annule null and DateAnnuler null. Today, assigning Annule = true gives true with a null date. With Annuler(new DateTime(2024, 3, 15)) the record holds true and 15 March 2024. If that client comes back, assigning Annule = false today leaves 15 March 2024 in place, while Reactiver() gives false and a null date.

Both methods go through the properties rather than the fields, so the OnPropertyChanged notification still happens for each value. Some choices need pinning down in a test: a second Annuler call replaces the earlier date, the date is kept exactly as passed, including any time of day, and Reactiver writes an explicit false even where Annule was null. A test should also confirm that setting Annule alone still leaves DateAnnuler untouched. The setter comment stays true, but it should point to the new methods so that the next reader finds them.

@@ -418,7 +418,7 @@
             set
             {
                 // Annule and DateAnnuler are set independently; neither setter touches the other
-                // field.
+                // field. Annuler and Reactiver change the two together.
                 annule = value;
                 OnPropertyChanged();
             }
@@ -611,5 +611,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the client as cancelled on the given date, replacing any earlier date.
+        /// </summary>
+        public void Annuler(System.DateTime date)
+        {
+            DateAnnuler = date;
+            Annule = true;
+        }
+
+        /// <summary>
+        /// Marks the client as not cancelled and clears the cancellation date.
+        /// </summary>
+        public void Reactiver()
+        {
+            DateAnnuler = null;
+            Annule = false;
+        }
     }
 }
